Resetting a settings field to its default, or taking its value over from another set of settings, silently discards whatever the field held. A long path or a carefully chosen number is gone after one click, and the user has to remember it and type it again.

After either action, a field should offer to bring back the value it held just before, show which value that is, and do so through something the page can bind to. The offer ends once it is used or the user changes the field. Locked fields never offer it.

A field can have its value replaced wholesale in two ways. ResetToDefault fetches the default from SettingCatalog and assigns it to whichever of Toggle, Choice or Text exists. SetFrom does the same with the value that SettingCatalog.Current reads from the given MachineSettings. Both refuse to act on a field that is not editable, and both assign straight over the old value. Nothing reads Value beforehand, so once the assignment is done the field has no record of what it held.

That hurts most for text and number fields. A toggle is flipped back in a moment, but a path typed by hand or a tuned number cannot be deduced from the default that replaced it. The reset action is enabled only when the value differs from the default, so whenever the command does something, it destroys something. Taking values over from other settings is worse in one respect, because it probably touches many fields at once and the user may not notice which ones moved.

A confirmation question before each reset would be the obvious alternative. I do not want it: it interrupts the common case, it says nothing useful about fields that are taken over in bulk, and it still leaves no way back after a careless yes. Remembering the displaced value costs one reference per field and stays out of the way until it is needed.

I also consider letting the underlying Setting objects keep a history. They are the ones that raise the change notification, but they cannot tell a reset from a keystroke, since both arrive as an assignment to Value. The field knows the difference, because ResetToDefault and SetFrom are its own methods. So the memory belongs here, next to the two operations that cause the loss.

The two methods carry the same cascade of assignments, differing only in where the value comes from. If I add the remembering to each, I have the bookkeeping twice and soon a third cascade for restoring. So I pull the cascade into one private method, Write, and put a second one, Replace, around it that notes Value first and stores it afterwards. ResetToDefault and SetFrom shrink to their editability guard and a single call, and restoring reuses Write.

The delicate part is telling a replacement from a change by the user. The field already listens to PropertyChanged of its Setting and reacts to Value by validating and announcing IsDefault. I extend that reaction: if the change does not come from Replace, the remembered value is dropped. A flag, _replacing, is true only while Replace writes, and a finally block clears it, so an exception from some listener cannot leave the field treating later typing as a replacement.

Dropping the offer on a manual change is a deliberate choice. If the user resets a field and then types something new, bringing back the older value would wipe out the newer one, which is the very loss I am trying to prevent. It also keeps direct assignments to Text.Value simple: the screenshot mode sets the cache path that way, and such a write merely ends an offer if there is one. The assignment itself works as before.

Take a toggle that is on and whose default is off. Today ResetToDefault sets Toggle.Value to false and that is all that remains. With the new lines Replace notes true, writes false, sees that the two differ and stores true. CanUndo becomes true and UndoText reads "Vorheriger Wert: Ein". Calling Undo writes true again, and because that write happens with _replacing false, the handler clears the memory and CanUndo returns to false.

A text field shows the gain better. Suppose it holds D:\Cache and the settings passed to SetFrom carry E:\Daten. Today the field ends up with E:\Daten and the first path is lost. In the new version the field also ends up with E:\Daten, but UndoText names D:\Cache and Undo puts exactly that string back. If the user instead changes the path to E:\Daten2, the handler discards D:\Cache and the offer disappears.

Replacing a value with an equal one must not create an offer, otherwise taking over identical settings would make every field claim that something can be taken back. Replace therefore compares the noted value with Value after writing, not with the argument it was given. That matters for numbers: the field keeps them as text while the catalog may hand over a number, and a direct comparison between the two would report a difference that does not exist. An equal write also leaves an earlier offer standing, since nothing has been displaced.

For numbers the memory holds the raw text, including text that does not pass the check. If someone types abc into a number field and resets it, Undo brings abc back, and the existing handler validates it again so that the error is judged afresh. I prefer that to filtering invalid input, because a half-finished entry is still the user's entry. The memory is one step deep: a reset followed by a takeover offers the default, not the value before the reset. A deeper history needs rules for mixing with manual changes that a single field hardly justifies.

The page needs three things to show this: whether there is an offer, what would come back, and a command. CanUndo and UndoText are announced together whenever the remembered value changes, and UndoCommand follows ResetCommand in using RelayCommand with a condition. The text gives Ein or Aus for a toggle, adds the unit to a number, and marks an empty text as "(leer)". For a choice I treat the stored number as a position in Choices, which is probably how it is meant, and fall back to the plain number when it lies outside the list. The wording for toggles should still be checked against what DefaultDisplay uses.

CanUndo also asks Setting.IsEditable, although Replace is only reached on editable fields. The extra condition is cheap and ensures that a field which becomes locked later does not let an old value in through the back door. The view still has to bind the command and the text before a user sees anything; until then the fields behave as they do today when reset or filled.

Tests should pin down the sequence more than the individual properties. A reset followed by Undo must return the exact earlier value for a toggle, a choice, a number and a text, and the offer must be gone afterwards. A manual change after a reset must end the offer, a takeover of an equal value must not create one, and a locked field must keep its value and offer nothing. One more case should restore invalid number text and expect the error to return along with it.

@@ -7,7 +7,8 @@
 namespace LorvaLin.Drive.Config.ViewModels;
 
 /// <summary>Ein Feld der allgemeinen Einstellungsseiten: eine Einstellung aus
-/// <see cref="SettingCatalog"/> samt aktuellem Wert — der Typ setzt den Editor.</summary>
+/// <see cref="SettingCatalog"/> samt aktuellem Wert — der Typ setzt den Editor.
+/// Zurücksetzen und Übernehmen lassen sich je Feld einmal zurücknehmen.</summary>
 public sealed class CatalogField : ObservableObject
 {
     public CatalogField(SettingDefinition def, MachineSettings m)
@@ -42,8 +43,12 @@
                 return;
             Validate();
             OnPropertyChanged(nameof(IsDefault));
+            // Eine Änderung von Hand darf nicht durch einen älteren Wert überschrieben werden.
+            if (!_replacing)
+                Replaced = null;
         };
         ResetCommand = new RelayCommand(ResetToDefault, () => Setting.IsEditable && !IsDefault);
+        UndoCommand = new RelayCommand(Undo, () => CanUndo);
         Validate();
     }
 
@@ -74,6 +79,57 @@
         : SettingCatalog.ToJson(Def, Value) is null;
 
     // ---------------------------------------------------------------------------
+    // Rücknahme von Zurücksetzen und Übernehmen
+    // ---------------------------------------------------------------------------
+
+    /// <summary>Gesetzt, solange <see cref="Replace"/> schreibt.</summary>
+    private bool _replacing;
+
+    private object? _replaced;
+
+    /// <summary>Der zuletzt verdrängte Wert — <c>null</c>, wenn es nichts
+    /// zurückzunehmen gibt.</summary>
+    private object? Replaced
+    {
+        get => _replaced;
+        set
+        {
+            if (!SetProperty(ref _replaced, value))
+                return;
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(UndoText));
+        }
+    }
+
+    /// <summary>Der verdrängte Wert lässt sich wiederherstellen.</summary>
+    public bool CanUndo => Replaced is not null && Setting.IsEditable;
+
+    /// <summary>Nennt den Wert, den die Rücknahme wiederherstellt; leer, wenn es
+    /// keinen gibt.</summary>
+    public string UndoText => Replaced is null
+        ? ""
+        : "Vorheriger Wert: " + Display(Replaced);
+
+    /// <summary>Stellt den verdrängten Wert wieder her. Das Schreiben gilt als gewöhnliche
+    /// Änderung und beendet damit das Angebot.</summary>
+    public void Undo()
+    {
+        if (!CanUndo)
+            return;
+        Write(Replaced!);
+    }
+
+    /// <summary>Ein Rohwert der Kachel in lesbarer Form.</summary>
+    private string Display(object value) => value switch
+    {
+        bool on => on ? "Ein" : "Aus",
+        int i when Choices is not null && i >= 0 && i < Choices.Count => Choices[i],
+        "" => "(leer)",
+        string s when IsNumber && Def.Unit.Length > 0 => s + " " + Def.Unit,
+        _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? ""
+    };
+
+    // ---------------------------------------------------------------------------
     // Prüfung und Quittung
     // ---------------------------------------------------------------------------
 
@@ -119,6 +175,9 @@
 
     public ICommand ResetCommand { get; }
 
+    /// <summary>Nimmt das letzte Zurücksetzen oder Übernehmen zurück.</summary>
+    public ICommand UndoCommand { get; }
+
     public IReadOnlyList<string>? Choices => Def.Choices;
 
     /// <summary>Setzt das Feld auf den Standardwert zurück.</summary>
@@ -126,13 +185,7 @@
     {
         if (!Setting.IsEditable)
             return;
-        var v = SettingCatalog.DefaultValue(Def);
-        if (Toggle is not null)
-            Toggle.Value = (bool)v;
-        else if (Choice is not null)
-            Choice.Value = (int)v;
-        else
-            Text!.Value = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        Replace(SettingCatalog.DefaultValue(Def));
     }
 
     /// <summary>Übernimmt den aktuellen Wert aus den übergebenen Einstellungen.</summary>
@@ -140,12 +193,35 @@
     {
         if (!Setting.IsEditable)
             return;
-        var v = SettingCatalog.Current(Def, m);
+        Replace(SettingCatalog.Current(Def, m));
+    }
+
+    /// <summary>Ersetzt den Wert und merkt sich den bisherigen für die Rücknahme —
+    /// nur, wenn sich dabei etwas ändert.</summary>
+    private void Replace(object value)
+    {
+        var before = Value;
+        _replacing = true;
+        try
+        {
+            Write(value);
+        }
+        finally
+        {
+            _replacing = false;
+        }
+        if (!Equals(before, Value))
+            Replaced = before;
+    }
+
+    /// <summary>Schreibt einen Rohwert in den Editor, der zum Typ der Kachel gehört.</summary>
+    private void Write(object value)
+    {
         if (Toggle is not null)
-            Toggle.Value = (bool)v;
+            Toggle.Value = (bool)value;
         else if (Choice is not null)
-            Choice.Value = (int)v;
+            Choice.Value = (int)value;
         else
-            Text!.Value = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            Text!.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
     }
 }
